The comment approval search groups its results by news item, but within an item the comments come back in no dependable order. Someone moderating a long thread can meet a reply before the remark it answers, and has no simple way to start from the latest posts. Let callers of the approval search ask for each item's comments oldest first or newest first by post date, with a repeatable result when several comments share the same time. News items must keep their present order, and existing calls must behave exactly as they do now.

The approval search sorts its rows before grouping them, and the comparison passed to the sort has two stages: the headline through commentComparer, then NewsId. That is enough for the grouping loop, which needs comments on one news item to sit next to each other. It says nothing about two comments on the same item. For those the lambda returns 0, and nothing else in the comparison looks at when they were posted.

A result of 0 would be harmless if the sort kept equal elements in their incoming order, but List.Sort is documented as unstable. So even if the data provider hands the rows over by date, that order is not guaranteed to survive. The caller therefore cannot fix this from outside by relying on the query. The place that sorts is the place that has to know about the post date.

Take three comments on news item 5, all with the same headline: Id 7 posted at 09:00, and Ids 8 and 9 both posted at 11:30 that day. Under the present lines every pair compares as 0, so any arrangement of the three is a correct outcome of the sort. With oldest first they must come out as 7, 8, 9, and with newest first as 9, 8, 7. Comparing 8 with 9 gives equal dates, so the Id comparison gives -1, which stays -1 for oldest first and becomes 1 for newest first.

I add the date as a third stage of the same comparison, not as a separate sort of each finished group. One sort then settles everything, and the stages rank themselves: the date is consulted only when headline and NewsId are both equal. That matters for the grouping. If items 5 and 6 share a headline and item 6 has the most recent comment, 5 against 6 still decides at the NewsId stage, so a late post cannot pull item 6 ahead or split a run of item 5 in two.

I considered putting the date into CommentComparer itself, since the lambda already calls it. I leave it alone because it is a public class whose documented contract is to order by headline alone, and code elsewhere may use it that way. The date comparison goes into a small private helper that the lambda calls last, so the existing comparer keeps its meaning and the new rule has a single home.

The choice is a public enum with three values, not a bool. A bool would only express the two directions, and I also need a value meaning that no date order was asked for, because existing calls must not change. For that value the helper returns 0, so the lambda yields the same answer for every pair as it does today. The sort sees identical comparisons and the wrappers get the comments in the same arrangement as before.

The current signature stays and forwards to a longer one that takes the order as its last argument. An optional parameter on the one method would also compile for callers that are rebuilt, but it would alter the method's signature for any assembly that is not. Keeping the seven-argument form avoids that question. The wrappers returned have the same shape in both forms, and no serialized member is added, so whatever consumes the data contract is unaffected.

Ties deserve a rule of their own. Two comments can carry the same PostDate, and stopping at the date would leave them at the mercy of the unstable sort again. Breaking the tie on Id makes the order repeatable, and applying the direction after the tie-break makes newest first the exact reverse of oldest first within an item. Negating the result is safe, because CompareTo on DateTime and on int gives only -1, 0 or 1.

The new order depends on the approval search returning the post date column along with the comment id. It probably does, since a moderator would want to see the time, but that still has to be checked in the provider. If the column were missing, every PostDate would hold the same default value and the order would fall back to Id, which is still repeatable. The hour offset plays no part, because I compare stored PostDate values with each other and never with the clock.

The comment at the top of the file describes the approval sort as headline and news id only, so it has to mention the optional post date stage, and so does the comment above the lambda. A test should pin down the three-comment example in both directions, including the tie. It should also cover two items sharing a headline with interleaved dates, where each item must still get exactly one wrapper in NewsId order, and confirm that the seven-argument call returns the same wrappers with the same members.

@@ -3,7 +3,8 @@
  * saves new comments with an optional approval notice, and groups comments for an approval screen.
  * Each loader reads the school's HoursFromServer from SchoolParams and stamps it, with school_id,
  * onto every comment, so PostDateDisplay compares PostDate against the school's local clock.
- * Approval search sorts comments by headline and news id, then folds runs of the same news id into
+ * Approval search sorts comments by headline and news id, and within one news id by post date when
+ * the caller asks for it, then folds runs of the same news id into
  * wrapper objects whose CommentList holds the comments. Approval decisions go back to the data
  * provider as one XML string built by getApprovalXML.
  */
@@ -33,6 +34,27 @@
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         string _PostDateDisplay;
 
+        /// <summary>
+        /// Order of the comments inside each wrapper returned by NewsCommentApprovalSearch.
+        /// </summary>
+        public enum ApprovalCommentOrder
+        {
+            /// <summary>
+            /// No post date order is applied; comments on one news item come in no set order.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// Earliest PostDate first.
+            /// </summary>
+            OldestFirst = 1,
+
+            /// <summary>
+            /// Latest PostDate first.
+            /// </summary>
+            NewestFirst = 2
+        }
+
         [DataMember]
         [DALColumn("publish_date")]
         public DateTime PublishDate { get; set; }
@@ -214,6 +236,15 @@
         /// only Headline and CommentList set, and the list is empty when the search finds nothing.
         /// </summary>
         public static List<NewsComment> NewsCommentApprovalSearch(int schoolId, int loggedInUserId, int contextLabelId, int contextValue, int approved, DateTime fromDate, DateTime toDate)
+        {
+            return NewsCommentApprovalSearch(schoolId, loggedInUserId, contextLabelId, contextValue, approved, fromDate, toDate, ApprovalCommentOrder.Unspecified);
+        }
+
+        /// <summary>
+        /// Same search and grouping, with the comments inside each wrapper ordered by post date as
+        /// commentOrder asks. The wrappers themselves stay in headline, then news id order.
+        /// </summary>
+        public static List<NewsComment> NewsCommentApprovalSearch(int schoolId, int loggedInUserId, int contextLabelId, int contextValue, int approved, DateTime fromDate, DateTime toDate, ApprovalCommentOrder commentOrder)
         {            
             SchoolParams schoolParams = SchoolParams.SchoolParamsGet(schoolId, loggedInUserId);
             int hoursFromServer = schoolParams.HoursFromServer;
@@ -226,11 +257,13 @@
                 CommentComparer commentComparer = new CommentComparer();
                 // Sorts by headline first, then NewsId. This keeps comments on one news item next
                 // to each other even when two items share a headline, which the grouping loop
-                // below relies on.
+                // below relies on. The post date only decides between comments on the same item.
                 comments.Sort((a, b) =>
                 {
                     int result = commentComparer.Compare(a, b);
-                    return result != 0 ? result : a.NewsId.CompareTo(b.NewsId);
+                    if (result == 0)
+                        result = a.NewsId.CompareTo(b.NewsId);
+                    return result != 0 ? result : ComparePostDate(a, b, commentOrder);
                 });
                 
                 // Holds the news id of the current wrapper, and a comment with a different NewsId
@@ -270,6 +303,22 @@
         }
 
         /// <summary>
+        /// Compares two comments on the same news item by PostDate, then by Id so that equal dates
+        /// still give a repeatable order. Unspecified treats every pair as equal.
+        /// </summary>
+        private static int ComparePostDate(NewsComment x, NewsComment y, ApprovalCommentOrder commentOrder)
+        {
+            if (commentOrder == ApprovalCommentOrder.Unspecified)
+                return 0;
+
+            int result = x.PostDate.CompareTo(y.PostDate);
+            if (result == 0)
+                result = x.Id.CompareTo(y.Id);
+
+            return commentOrder == ApprovalCommentOrder.NewestFirst ? -result : result;
+        }
+
+        /// <summary>
         /// Sends only each comment's Id and Approved flag to the provider, in a single call.
         /// </summary>
         public static void CommentApprovalSave(int schoolId, List<NewsComment> comments)
